A single-spectrum EDS request that names the same detector segment more than once currently produces task settings in which that segment's id is repeated. One physical segment should appear once in the settings however often the request lists it, because a repeated id describes a selection the detector does not have. Requests without repeats, and requests without a segment list, should convert as they do today.

ConvertSegments turns the handles of a request into ids with a plain Select over the list, so the result always has exactly as many entries as the input. The summary above it even states the consequence: two handles with the same name give the same id twice. A segment selection is a set of physical parts of a detector, though, and naming a part twice does not make it two parts. I can't tell from here how the acquisition library treats a repeated id; it probably either rejects the settings or counts that segment twice, and neither is what the requester means. That still has to be checked, but the converter should not hand over such a list in any case.

Take handles whose names resolve to ids 1, 2 and 1. The present lines return 1, 2, 1, and the new ones return 1, 2. Handles that resolve to 2 and then 1 return 2, 1 both before and after, because I keep the position of the first occurrence and do not sort.

I compare ids rather than handles or names. The id is what the settings carry, so uniqueness has to hold there, and it also covers two different names that the name converter might map to one id. Comparing handles would depend on how their equality is defined, which I don't want to rely on. Appending Distinct to the existing query would be shorter, but its documentation describes the result as unordered, and order is something this method promises. A loop with a HashSet beside the result list makes the order explicit. I also prefer dropping the repeat to throwing: the intent of such a request is clear, and a caller who sends one today should not start getting an exception.

Every handle still goes through GetSegmentId, including the repeated ones, so a name the converter refuses fails just as it does now. Null is still returned as null, which matters because a caller already converts settings with a null segment list, and an empty list still gives an empty list. Since the query was the only LINQ call, the System.Linq import goes away with it; HashSet comes from System.Collections.Generic, which is already imported. The summary on ConvertSegments has to change because its last clause becomes false, and I add a sentence to the ConvertSettings summary because that is the public method where a caller would notice the shorter list.

Tests should go through ConvertSettings, as ConvertSegments is private. One case should repeat a segment with another in between and expect each id once, in first-occurrence order. A second should use distinct segments in non-ascending id order and expect them untouched, which would catch an accidental sort. A third could map two different names to one id and expect a single entry, fixing the choice to compare ids.

@@ -12,7 +12,6 @@
 using BrimeTor.Servers.TemMicroscope.Implementation.Utilities.Detectors;
 using BrimeTor.Servers.TemMicroscope.Implementation.Utilities.Detectors.MultiSegment;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BrimeTor.Servers.TemMicroscope.Implementation.Utilities.Analysis
 {
@@ -31,7 +30,8 @@
 
         /// <summary>
         /// Unlike the stream conversion, no value is range-checked here. Dispersion, shaping time
-        /// and exposure time are passed on unchanged.
+        /// and exposure time are passed on unchanged. A detector segment that is requested more than
+        /// once is passed on only once.
         /// </summary>
         public SingleEdsTaskSettings ConvertSettings(EdsAcquisitionSettings settings)
         {
@@ -46,8 +46,10 @@
         }
 
         /// <summary>
-        /// Null stays null. Otherwise each handle's segment name is looked up as an id, keeping
-        /// list order, so two handles with the same name give the same id twice.
+        /// Null stays null. Otherwise each handle's segment name is looked up as an id. Every id is
+        /// returned once, at the position of its first occurrence, because a repeated id would not
+        /// describe a real selection of segments. Ids are compared rather than names, so different
+        /// names that share an id also give a single entry.
         /// </summary>
         private List<int> ConvertSegments(List<EdsDetectorSegmentHandle> detectorSegments)
         {
@@ -56,7 +58,18 @@
                 return null;
             }
 
-            return detectorSegments.Select(segmentHandle => edsSegmentNameConverter.GetSegmentId(segmentHandle.ToSegmentId().SegmentName)).ToList();
+            var segmentIds = new List<int>();
+            var addedSegmentIds = new HashSet<int>();
+            foreach (var segmentHandle in detectorSegments)
+            {
+                int segmentId = edsSegmentNameConverter.GetSegmentId(segmentHandle.ToSegmentId().SegmentName);
+                if (addedSegmentIds.Add(segmentId))
+                {
+                    segmentIds.Add(segmentId);
+                }
+            }
+
+            return segmentIds;
         }
 
         /// <summary>
